The dialog that changes an invoice's payment form and type opens with both new choices empty, even though it already knows the current values. Someone who wants to change only one has to enter the other again, and may get it wrong.

The new choices should start on the current values where those are valid options. Accepting without touching anything then counts as no change. Crédito must never stay selected with card payment: picking card should clear it, so that the type is chosen again. If a choice is missing on Aceptar, focus should go to the missing one.

The constructor receives pForma and pTipo and writes them only to the two read-only combos, cbxFormaPago_Actual and cbxTipo_Actual. Nothing there gives cbxForma or cbxTipo a value, so the user faces two empty fields directly under the two values already known. Changing only the type of an invoice therefore means picking the same payment form again, and a slip there changes something nobody meant to change.

The natural fix is to start the editable combos on the same pair. I do not want to copy the arguments across blindly, though. The existing comment says a value must match an item's DataValue, 1–3 for forma and 1–2 for tipo, for the combo to show its text. The invoicing form that opens this dialog passes 0 when its payment form combo holds no integer. So I look for an item whose DataValue equals the argument and assign only when there is one; with 0 the combo stays empty and the user still has to choose. Searching the items also avoids repeating the ranges in a second place.

Payment form 3 needs care, because it cuts the Tipo list down to Contado. Today that happens in cbxForma_Validated, which runs when focus leaves the combo. If the dialog opens already on form 3, that event has not run yet, and Crédito would still be on offer until the user passes through Forma. I move the body of the handler into AjustarTipos, which both the handler and the constructor call. In the constructor the order matters: forma first, then the list, then tipo. An odd incoming pair of 3 and 2 then finds no Crédito item and leaves Tipo empty instead of preselecting a combination the list forbids.

The second consequence is that Tipo can now hold 2 before the user does anything. With a current pair of 1 and 2, picking form 3 calls RemoveAt(1) on the item behind the selected value, and the present lines do nothing about the value itself. It probably lingers in the combo, and Aceptar would then take it. That was already reachable by choosing Tipo first, but preselection makes it the ordinary path for every credit invoice moved to card, so it has to be settled here.

I could switch Tipo to Contado, since it is the only item left. I prefer to clear it. The list is adjusted as focus leaves Forma, so somebody who goes straight from Forma to Aceptar would turn a credit invoice into a cash one without ever seeing the field change. With the value cleared, Aceptar shows the existing message and stays open. I compare with object.Equals instead of converting, so that typed text in Tipo cannot raise a new conversion error at that point.

That makes the focus after the message worth correcting. At present it always goes to cbxForma, which would now usually be filled in while Tipo is the gap. I send it to cbxForma only when that one is empty and to cbxTipo otherwise.

Take a dialog opened with 1 and 2. Today both new fields are empty, and pressing Aceptar at once gives the error message. With the new lines they start on Efectivo and Crédito, and the same click finds an unchanged pair, which by the rule in the header comment does not close with OK. Choosing only Contado yields 1 and 1. Opened with 0 and 1, Forma is empty and Tipo starts on Contado; Aceptar still complains, and focus lands on Forma.

Tests should pin down four things: opening with 1 and 2 preselects both; opening with 3 and 1 offers a single Tipo item from the start; opening with 0 leaves Forma empty; and moving from 1 and 2 to form 3 empties Tipo and keeps the dialog open on Aceptar. A test that sets both combos itself should be unaffected, because its assignments replace the starting values.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for changing an invoice's payment form and type. It shows the current values in
- * read-only combos and the new choices in editable ones. The constructor loads the current values.
+ * read-only combos and the new choices in editable ones. The constructor loads the current values
+ * and starts the new choices on them where they are valid options.
  * Aceptar closes with OK only when the new pair differs from the current one, and it stores the
  * pair for FormaPago and TipoFactura. Picking payment form 3 cuts the Tipo list down to its first
- * item. Enter moves focus from Forma to Tipo to Aceptar.
+ * item and clears a selected Crédito. Enter moves focus from Forma to Tipo to Aceptar.
  */
 namespace Galnelin.Bodega.V2.Facturacion.Forms
 {
@@ -41,6 +42,14 @@
             this.cbxFormaPago_Actual.Value = pForma;
 
             this.cbxTipo_Actual.Value = pTipo;
+
+            // The new choices start on the current pair. The Tipo list is adjusted before its value
+            // is chosen, so Crédito is never preselected together with form 3.
+            this.Preseleccionar(this.cbxForma, pForma);
+
+            this.AjustarTipos();
+
+            this.Preseleccionar(this.cbxTipo, pTipo);
 
         }
 
@@ -645,7 +654,16 @@
                 // Close calls above.
                 base.DialogResult = DialogResult.None;
 
-                this.cbxForma.Focus();
+                // Focus goes to the selection that is missing, Forma first.
+                if (this.cbxForma.Value == null) {
+
+                    this.cbxForma.Focus();
+
+                } else {
+
+                    this.cbxTipo.Focus();
+
+                }
 
             }
 
@@ -657,13 +675,53 @@
 
         {
 
+            // Validated runs when focus leaves cbxForma.
+            this.AjustarTipos();
+
+        }
+
+
+
+        // Selects the item whose DataValue is valor. Without such an item the combo is left as is.
+        private void Preseleccionar(UltraComboEditor combo, int valor)
+
+        {
+
+            foreach (ValueListItem item in combo.Items) {
+
+                if (Convert.ToInt32(item.DataValue) == valor) {
+
+                    combo.Value = item.DataValue;
+
+                    return;
+
+                }
+
+            }
+
+        }
+
+
+
+        // Fits the Tipo list to the chosen payment form.
+        private void AjustarTipos()
+
+        {
+
             if (this.cbxForma.Value != null) {
 
-                // Validated runs when focus leaves cbxForma. With form 3, the item at index 1
-                // (initially Crédito, value 2) is removed, leaving only Contado.
+                // With form 3, the item at index 1 (initially Crédito, value 2) is removed, leaving
+                // only Contado.
                 if (Convert.ToInt32(this.cbxForma.Value) == 3) {
 
                     if (this.cbxTipo.Items.Count > 1) {
+
+                        // A selected Crédito is cleared, so the user has to choose the tipo again.
+                        if (object.Equals(this.cbxTipo.Value, 2)) {
+
+                            this.cbxTipo.Value = null;
+
+                        }
 
                         this.cbxTipo.Items.RemoveAt(1);
 
